The news tests only cover the happy path of approval. Nothing checks that unticking a story takes it off the published page, or that promoting a story to neither page takes it out of both approvers' lists. The approver list is only ever read for the home page, so nothing confirms that a story promoted to its section alone is offered there and not on the front page. Adding these cases needs the approver's rows and a posted form with some stories ticked, and today the tests hand-copy both. Cover these approval paths and make those two inputs easy to reuse.

The tests drive the promoter and the approver through `WebHost.Run` requests. What one request stores, later requests see. `Promote` saves a story's home and section news types. The approver then lists candidates in authoring mode, takes ticks from a posted form on save, and renders the approved stories for visitors. The listing test reads the approver's table row by row with an inline loop. It posts a form string written out by hand: "x=1&approver%24AuthoringModeControlsContainer%24%7B…000000000012%7D=on". The section test repeats the same string with the GUID ending in 0011.

Several approval paths have no test. `ApproverListsCandidatesByTypeAndStoresTheTicks` saves with one box ticked and checks that only that story renders. Nothing checks what happens when a story that was approved is left unticked on a later save, or when the form carries no ticks at all. Either the approver overwrites its stored ticks on each save, or it only adds to them. The current tests cannot tell these apart.

`PromoterSavesLoadsAndDeletesThePromotion` says it covers deleting, but it only removes the home page promotion (`Promote(First, "", "lead")`) and then checks that the front-page box loads unticked. Fully unpromoting a story, with both types empty, is not exercised. Nor is the effect on the approvers, which should stop offering the story as a candidate.

The approver's listing is only examined with `EnsureChildControls` on `EnmNavigationType.FrontPage`. The section test builds a `ChannelHomePage` approver, posts and saves, but never looks at which candidates it lists. It never checks that the remove link is named after the channel home page. It never checks that a story promoted to its section alone stays off the front page list. The remove test's comment says each link is named by the story's GUID followed by the navigation type. That naming can be checked on both pages.

All of these cases need two inputs the file currently writes out inline: the rows of the approver table, and a posted form ticking a chosen set of stories. Copying the row loop and the encoded field name into three or four more tests would spread the same fragile details further. I will pull both into private helpers beside `Promoter` and `Approver`. `Rows(NewsApprover)` keeps the existing rule word for word: a row's text is its first cell's text plus the label of any checkbox in it. It returns the array the listing test already compares against. `Ticked(params string[] stories)` takes the same `NRNODEGUID=` strings the file already has as constants, strips everything up to the `=`, and wraps the GUID in `%7B`/`%7D` under `approver%24AuthoringModeControlsContainer%24`.

For example, `Ticked(Second)` yields "x=1&approver%24AuthoringModeControlsContainer%24%7B9A2F3C10-1B44-4D6E-8C0A-000000000012%7D=on". That is the exact literal the listing test posts today. `Ticked(First)` reproduces the section test's literal with 0011. `Ticked()` yields just "x=1", a postback with every box clear. The existing tests therefore post byte-for-byte what they posted before. The new helper adds the empty-ticks case for free.

I could instead parameterise the existing tests or fold the new checks into them. I prefer separate facts. `ApproverListsCandidatesByTypeAndStoresTheTicks` pins an exact row sequence for the home page. Adding more saves to it would make a failure harder to place. A new `UntickingAStoryWithdrawsItsApproval` fact promotes First as "lead" and Second as "general" on the home page. It then saves three times: both ticked, only Second ticked, and nothing ticked. After each save it renders the front page as a visitor. The expected presentation goes from both ">New library opens</a>" and ">Roadworks on the high street</a>", to only the roadworks story, to neither.

A last authoring request in that fact checks, through `Rows`, that both titles are still listed as candidates. Unapproving must not unpromote. To keep the three rounds readable, the fact uses two local functions, `Approve(form)` and `Presented()`. This follows the local `Rss` function the section test already uses. `Presented` captures the rendered HTML from inside the request lambda into a local and returns it after `WebHost.Run`. That relies on the run finishing its callback before returning, which the existing tests already depend on when they assert after earlier runs.

A second new fact, `SectionPromotionMakesACandidateOnlyOnTheSectionPage`, promotes First to its section alone and Second to the home page alone. On the channel home page whose GUID ends in 0010, the same page the section test uses, the approver must list "New library opens" under "Lead story". It must carry a link named "{…0011}ChannelHomePage" and none named "{…0011}FrontPage", and it must not offer the roadworks story. On the front page the reverse holds: the roadworks story and its FrontPage link are there, and First is absent. I avoid pinning the full row sequence for the section page. Whether the approver emits a heading for a news type with no stories cannot be read from any current expectation. I only fix the two leading heading rows, which the existing test shows come first.

The promoter test gets one more round at its end. `Promote(First, "", "")` must leave both checkboxes unticked on load. A `FrontPage` approver and a `ChannelHomePage` approver on the section page must then neither list "New library opens" nor build a remove link for First. This puts the "deletes" in the test's name on solid ground, rather than covering only half of it. I leave the earlier `lost` block and its `Assert.NotEqual("<data />", …)` exactly where they are. They run before the full unpromotion, so they still see the "lead" section promotion.

The section page's node query is spelled out twice in the section test. I add a `Section` constant beside `First`, `Second` and `Front` and use it in both places and in the new facts. The composed query strings do not change: `Section + "&WBCMODE=AuthoringReedit&rss=" + …` is the same text as before. While in that test I also check, before posting, that the channel home page offers First's remove link under the `ChannelHomePage` suffix. That sharpens the test without loosening anything.

Shared state is the main edge case. Stored promotions and ticks survive from test to test, and xUnit picks the order. Each new fact therefore sets up every promotion it depends on with `Promote` before asserting. It only asserts about First and Second, whose state it has just written. The listing test already re-promotes both stories before checking its exact rows, so a fact that unpromotes First cannot disturb it. Unticking leaves candidates in place, so the remove test and the RSS test are unaffected too. Both promote what they need themselves.

The comment on the listing test's posted form mentioned the braced GUID under the container. That detail now lives on `Ticked`'s summary, so the inline comment shrinks to what the form ticks. The row-reading comment moves with the loop into `Rows`. No assertion is dropped or loosened. The listing test still compares the full six-row array, the rendered `li` for the general story and the absence of the library story. The section test keeps every RSS, stylesheet and `OutputXml` check it has now.

@@ -24,6 +24,7 @@
 		private const string First = "NRNODEGUID=9A2F3C10-1B44-4D6E-8C0A-000000000011";
 		private const string Second = "NRNODEGUID=9A2F3C10-1B44-4D6E-8C0A-000000000012";
 		private const string Front = "NRNODEGUID=9A2F3C10-1B44-4D6E-8C0A-000000000002";
+		private const string Section = "NRNODEGUID=9A2F3C10-1B44-4D6E-8C0A-000000000010";
 
 		private static NewsPromoter Promoter()
 		{
@@ -68,6 +69,33 @@
 			approver.StyleSheet = "/VelleDor/news.xslt";
 			OnPage(approver);
 			return approver;
+		}
+
+		/// <summary>The text of each row of the approver's authoring table, in order.</summary>
+		private static string[] Rows(NewsApprover approver)
+		{
+			Table table = (Table)approver.Controls[0].Controls[0];
+			string[] rows = new string[table.Rows.Count];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// A row's text is its first cell's text plus the label of any checkbox in it,
+				// so headings and story titles read alike.
+				rows[i] = table.Rows[i].Cells[0].Text + (table.Rows[i].Cells[0].Controls.Count > 0 ? ((CheckBox)table.Rows[i].Cells[0].Controls[0]).Text : "");
+			}
+			return rows;
+		}
+
+		/// <summary>The posted authoring form with the checkboxes of the given stories ticked,
+		/// each named by its braced GUID under the approver's container. With no stories
+		/// every box is left clear.</summary>
+		private static string Ticked(params string[] stories)
+		{
+			string form = "x=1";
+			foreach (string story in stories)
+			{
+				form += "&approver%24AuthoringModeControlsContainer%24%7B" + story.Substring(story.IndexOf('=') + 1) + "%7D=on";
+			}
+			return form;
 		}
 
 		[Fact]
@@ -135,6 +163,31 @@
 				// />".
 				Assert.NotEqual("<data />", new dalbeDor.CmsNews.NewsData.NewsData().FindSectionDetails("{9A2F3C10-1B44-4D6E-8C0A-000000000011}"));
 			});
+
+			// Promoting with neither type takes the story off both pages: the promoter loads
+			// unticked and neither approver offers it any more.
+			Promote(First, "", "");
+			WebHost.Run("Templates/NewsItem.aspx", First + "&WBCMODE=AuthoringReedit", () =>
+			{
+				NewsPromoter promoter = Promoter();
+				Call(promoter, "LoadPlaceholderContentForAuthoring", Args(""));
+				Assert.False(((CheckBox)Find(promoter, "frontpageCheckbox")).Checked);
+				Assert.False(((CheckBox)Find(promoter, "channelCheckbox")).Checked);
+			});
+			WebHost.Run("Templates/NewsFront.aspx", Front + "&WBCMODE=AuthoringReedit", () =>
+			{
+				NewsApprover approver = Approver(NewsApprover.EnmNavigationType.FrontPage);
+				Call(approver, "EnsureChildControls");
+				Assert.DoesNotContain("New library opens", Rows(approver));
+				Assert.Null(Find(approver, "{9A2F3C10-1B44-4D6E-8C0A-000000000011}FrontPage"));
+			});
+			WebHost.Run("Templates/NewsFront.aspx", Section + "&WBCMODE=AuthoringReedit", () =>
+			{
+				NewsApprover approver = Approver(NewsApprover.EnmNavigationType.ChannelHomePage);
+				Call(approver, "EnsureChildControls");
+				Assert.DoesNotContain("New library opens", Rows(approver));
+				Assert.Null(Find(approver, "{9A2F3C10-1B44-4D6E-8C0A-000000000011}ChannelHomePage"));
+			});
 		}
 
 		[Fact]
@@ -143,20 +196,12 @@
 			// First becomes the lead story and Second general news on the home page.
 			Promote(First, "lead", "");
 			Promote(Second, "general", "");
-			// The posted form ticks only Second's checkbox, named by its braced GUID under the
-			// container.
-			WebHost.Run("Templates/NewsFront.aspx", Front + "&WBCMODE=AuthoringReedit", "x=1&approver%24AuthoringModeControlsContainer%24%7B9A2F3C10-1B44-4D6E-8C0A-000000000012%7D=on", () =>
-			{
-				NewsApprover approver = Approver(NewsApprover.EnmNavigationType.FrontPage);
-				Call(approver, "EnsureChildControls");
-				Table table = (Table)approver.Controls[0].Controls[0];
-				string[] rows = new string[table.Rows.Count];
-				for (int i = 0; i < rows.Length; i++)
-				{
-					// A row's text is its first cell's text plus the label of any checkbox in it,
-					// so headings and story titles read alike.
-					rows[i] = table.Rows[i].Cells[0].Text + (table.Rows[i].Cells[0].Controls.Count > 0 ? ((CheckBox)table.Rows[i].Cells[0].Controls[0]).Text : "");
-				}
+			// The posted form ticks only Second's checkbox.
+			WebHost.Run("Templates/NewsFront.aspx", Front + "&WBCMODE=AuthoringReedit", Ticked(Second), () =>
+			{
+				NewsApprover approver = Approver(NewsApprover.EnmNavigationType.FrontPage);
+				Call(approver, "EnsureChildControls");
+				string[] rows = Rows(approver);
 				// Headings come first, then each news type followed by its stories.
 				Assert.Equal(new[] { "News Approver", "Select the news stories to be approved", "Lead story", "New library opens", "General news", "Roadworks on the high street" }, rows);
 
@@ -177,6 +222,63 @@
 		}
 
 		[Fact]
+		public void UntickingAStoryWithdrawsItsApproval()
+		{
+			Promote(First, "lead", "");
+			Promote(Second, "general", "");
+			// Saves the front page approver with the given form posted, as the author's Save does.
+			void Approve(string form)
+			{
+				WebHost.Run("Templates/NewsFront.aspx", Front + "&WBCMODE=AuthoringReedit", form, () =>
+				{
+					NewsApprover approver = Approver(NewsApprover.EnmNavigationType.FrontPage);
+					Call(approver, "EnsureChildControls");
+					Post(approver);
+					Call(approver, "SavePlaceholderContent", Args("Save"));
+				});
+			}
+			// Renders the published front page as a visitor sees it.
+			string Presented()
+			{
+				string html = null;
+				WebHost.Run("Templates/NewsFront.aspx", Front, () =>
+				{
+					NewsApprover approver = Approver(NewsApprover.EnmNavigationType.FrontPage);
+					Call(approver, "EnsureChildControls");
+					html = Render(approver);
+				});
+				return html;
+			}
+
+			Approve(Ticked(First, Second));
+			string both = Presented();
+			Assert.Contains(">New library opens</a>", both);
+			Assert.Contains(">Roadworks on the high street</a>", both);
+
+			// Leaving First unticked withdraws it and keeps Second.
+			Approve(Ticked(Second));
+			string second = Presented();
+			Assert.DoesNotContain("New library opens", second);
+			Assert.Contains(">Roadworks on the high street</a>", second);
+
+			// A save with nothing ticked withdraws every story.
+			Approve(Ticked());
+			string none = Presented();
+			Assert.DoesNotContain("New library opens", none);
+			Assert.DoesNotContain("Roadworks on the high street", none);
+
+			// Withdrawn stories are still promoted, so both stay candidates for approval.
+			WebHost.Run("Templates/NewsFront.aspx", Front + "&WBCMODE=AuthoringReedit", () =>
+			{
+				NewsApprover approver = Approver(NewsApprover.EnmNavigationType.FrontPage);
+				Call(approver, "EnsureChildControls");
+				string[] rows = Rows(approver);
+				Assert.Contains("New library opens", rows);
+				Assert.Contains("Roadworks on the high street", rows);
+			});
+		}
+
+		[Fact]
 		public void RemoveDeletesTheStoryFromTheList()
 		{
 			Promote(Second, "general", "");
@@ -208,21 +310,56 @@
 		}
 
 		[Fact]
+		public void SectionPromotionMakesACandidateOnlyOnTheSectionPage()
+		{
+			// First is promoted on its section alone and Second on the home page alone.
+			Promote(First, "", "lead");
+			Promote(Second, "general", "");
+			WebHost.Run("Templates/NewsFront.aspx", Section + "&WBCMODE=AuthoringReedit", () =>
+			{
+				NewsApprover approver = Approver(NewsApprover.EnmNavigationType.ChannelHomePage);
+				Call(approver, "EnsureChildControls");
+				string[] rows = Rows(approver);
+				// The headings come first, then First under its section type.
+				Assert.Equal(new[] { "News Approver", "Select the news stories to be approved" }, new[] { rows[0], rows[1] });
+				Assert.Contains("Lead story", rows);
+				Assert.Contains("New library opens", rows);
+				Assert.DoesNotContain("Roadworks on the high street", rows);
+				// The remove link is named for the channel home page, not the front page.
+				Assert.NotNull(Find(approver, "{9A2F3C10-1B44-4D6E-8C0A-000000000011}ChannelHomePage"));
+				Assert.Null(Find(approver, "{9A2F3C10-1B44-4D6E-8C0A-000000000011}FrontPage"));
+			});
+			WebHost.Run("Templates/NewsFront.aspx", Front + "&WBCMODE=AuthoringReedit", () =>
+			{
+				NewsApprover approver = Approver(NewsApprover.EnmNavigationType.FrontPage);
+				Call(approver, "EnsureChildControls");
+				string[] rows = Rows(approver);
+				// The home page offers Second only.
+				Assert.Contains("Roadworks on the high street", rows);
+				Assert.DoesNotContain("New library opens", rows);
+				Assert.NotNull(Find(approver, "{9A2F3C10-1B44-4D6E-8C0A-000000000012}FrontPage"));
+				Assert.Null(Find(approver, "{9A2F3C10-1B44-4D6E-8C0A-000000000011}FrontPage"));
+			});
+		}
+
+		[Fact]
 		public void SectionPresentationCoversTheChannelSubtreeAndWritesTheRssFile()
 		{
 			Promote(First, "", "lead");
 			string rss = Path.Combine(Path.GetTempPath(), "news-" + Guid.NewGuid().ToString("N") + ".xml");
 			// The section page is this channel's home page, and the RSS path is passed in the
 			// query string.
-			WebHost.Run("Templates/NewsFront.aspx", "NRNODEGUID=9A2F3C10-1B44-4D6E-8C0A-000000000010&WBCMODE=AuthoringReedit&rss=" + Uri.EscapeDataString(rss),
-				"x=1&approver%24AuthoringModeControlsContainer%24%7B9A2F3C10-1B44-4D6E-8C0A-000000000011%7D=on", () =>
+			WebHost.Run("Templates/NewsFront.aspx", Section + "&WBCMODE=AuthoringReedit&rss=" + Uri.EscapeDataString(rss),
+				Ticked(First), () =>
 			{
 				NewsApprover approver = Approver(NewsApprover.EnmNavigationType.ChannelHomePage);
 				Call(approver, "EnsureChildControls");
+				// The section page offers First with a remove link for the channel home page.
+				Assert.NotNull(Find(approver, "{9A2F3C10-1B44-4D6E-8C0A-000000000011}ChannelHomePage"));
 				Post(approver);
 				Call(approver, "SavePlaceholderContent", Args("Save"));
 			});
-			WebHost.Run("Templates/NewsFront.aspx", "NRNODEGUID=9A2F3C10-1B44-4D6E-8C0A-000000000010&rss=" + Uri.EscapeDataString(rss), () =>
+			WebHost.Run("Templates/NewsFront.aspx", Section + "&rss=" + Uri.EscapeDataString(rss), () =>
 			{
 				string file = HttpContext.Current.Request.QueryString["rss"];
 				// Builds a channel-page approver that writes its RSS through the given stylesheet
